The offline-income check repeats the same tail in every TimeOpenFor case. Each of the 30, 60, 150 and 180 minute cases caps the away minutes to TimeOpenFor and then pays coins if at least a minute has passed. Each copy is written slightly differently: some repeat the "has corpo" currency check the outer condition already makes, and some do not. This makes the payout rules hard to read and easy to let drift apart when a case is tuned or added. The cap-and-pay step should be written once. Payouts and the stored MinutesDifference must stay exactly as they are for every case.

Today calculateTimeDifference works out hours and minutes from the time away. It then switches on (int)GameManager.GM.TimeOpenFor. Every case has two parts. First it picks the raw minutes to credit, and that part differs by case. Then it repeats the same cap: if MinutesDifference is above (int)TimeOpenFor, it sets MinutesDifference to that value. After the cap comes a payout call to CoinsGatheredWhileAway that depends on difference.TotalMinutes >= 1. Only the first part is case-specific. The cap and payout are copied four times.

The copies have drifted. Cases 30, 60 and 150 also test currencyVariables[2] > 0 inside the case. Case 180 only tests the minutes and carries a comment explaining that the outer if already requires corpo. Case 30 puts the whole assignment, cap and payout inside the minutes check, with a blank line before the payout. Case 60 has a blank line between cap and payout, and case 150 has none. Apart from case 30 leaving MinutesDifference unassigned when under a minute has passed, none of this differs in meaning, but a reader has to check each copy to be sure.

I want one private method that does the shared tail. It caps GameManager.GM.MinutesDifference by TimeOpenFor in place, then calls CoinsGatheredWhileAway when difference.TotalMinutes >= 1. Each case keeps its own assignment to MinutesDifference untouched and ends with a single call before break. The method takes no argument and reads and writes MinutesDifference directly. I chose that over passing the minutes as an int parameter because I don't want to assume the field's type here. Capping in place works whatever numeric type GameManager gives it, and the comparison and assignment stay exactly as written now.

I considered collecting the minutes into a local and doing the cap and payout once after the switch, with a default that returns. That would change case 30. Today case 30 only assigns MinutesDifference when at least a minute has passed. A single post-switch assignment would write 0 there on a quick resume, and GameManager probably reads that field. So case 30 keeps its outer TotalMinutes >= 1 guard and calls the helper inside it. I also leave the per-case branches alone, such as the else branch that uses only minutes when hours is 0 or less. Folding those into (hours * 60) + minutes would give different negative values if the unbiased clock ever runs backwards by an hour or more.

Dropping the inner currencyVariables[2] > 0 tests is safe. The whole switch sits inside if (GameManager.currencyVariables[2] > 0). Between that test and the old inner tests, the code only assigns and caps MinutesDifference, which does not touch currency. The helper's comment records that callers have already made this check, and that replaces the explanatory comment in case 180. The case 30 comment says the "check below" caps 70 to 30, so I reword it to name the helper. The 150 comment's "capped below" still holds.

Two examples. With TimeOpenFor 30 and 1h10m away, hours is 1 and minutes is 10. Today MinutesDifference becomes 70, is capped to 30, and coins are paid. Afterwards the assignment gives 70, the helper caps it to 30, and TotalMinutes of 70 passes, so coins are paid: same result. With TimeOpenFor 180 and 40 seconds away, hours and minutes are both 0. Today MinutesDifference becomes 0, the cap leaves it, and TotalMinutes is under 1, so nothing is paid. The new code assigns 0, the helper leaves it and skips the payout, so again nothing is paid.

Other edge cases stay as they are. Case 30 with 40 seconds away still never touches MinutesDifference, because the outer guard is kept. A TimeOpenFor of, say, 90 still matches no case and pays nothing, as the file's comment says. The order is preserved as assign, then cap, then payout, so CoinsGatheredWhileAway still sees the capped value. The helper reads the difference field that calculateTimeDifference has just set, and GameManager's own reads of RealTimeScript.difference are unaffected. The new method is private, so no other class's references change.

A test should pin down, for each handled TimeOpenFor, the final MinutesDifference and whether CoinsGatheredWhileAway was called. Useful inputs are 40 seconds, 45 minutes, 2h10m, 2h40m and 3h10m away. For 150, 3h10m should still give 190 capped to 150 with a payout. Also with 150, 2h10m should still give 130. Case 30 at 40 seconds should leave a previously set MinutesDifference unchanged.

@@ -100,15 +100,10 @@
             // Only 30, 60, 150 and 180 are handled; any other TimeOpenFor pays nothing.
             switch ((int)GameManager.GM.TimeOpenFor) {
                 case 30:
-                    if (difference.TotalMinutes >= 1 && GameManager.currencyVariables[2] > 0) {
-                        // 1h10m away gives 70, which the check below caps to 30.
+                    if (difference.TotalMinutes >= 1) {
+                        // 1h10m away gives 70, which CapAndPayAwayMinutes caps to 30.
                         GameManager.GM.MinutesDifference = (hours * 60) + minutes;
-                        if (GameManager.GM.MinutesDifference > (int)GameManager.GM.TimeOpenFor)      //makes sure the minutes difference is no greater than the time open for
-                        {
-                            GameManager.GM.MinutesDifference = (int)GameManager.GM.TimeOpenFor;
-                        }
-
-                        GameManager.GM.CoinsGatheredWhileAway();
+                        CapAndPayAwayMinutes();
                     }
 
                     break;
@@ -121,14 +116,7 @@
                     else {
                         GameManager.GM.MinutesDifference = minutes;
                     }
-                    if (GameManager.GM.MinutesDifference > (int)GameManager.GM.TimeOpenFor)      //makes sure the minutes difference is no greater than the time open for
-                    {
-                        GameManager.GM.MinutesDifference = (int)GameManager.GM.TimeOpenFor;
-                    }
-
-                    if (difference.TotalMinutes >= 1 && GameManager.currencyVariables[2] > 0) {
-                        GameManager.GM.CoinsGatheredWhileAway();
-                    }
+                    CapAndPayAwayMinutes();
                     break;
                 case 150:
                     // 2h40m gives 150; 2h10m falls through to 130; 3h10m gives 190, capped below
@@ -143,13 +131,7 @@
                         GameManager.GM.MinutesDifference = minutes;
                     }
 
-                    if (GameManager.GM.MinutesDifference > (int)GameManager.GM.TimeOpenFor)      //makes sure the minutes difference is no greater than the time open for
-                    {
-                        GameManager.GM.MinutesDifference = (int)GameManager.GM.TimeOpenFor;
-                    }
-                    if (difference.TotalMinutes >= 1 && GameManager.currencyVariables[2] > 0) {
-                        GameManager.GM.CoinsGatheredWhileAway();
-                    }
+                    CapAndPayAwayMinutes();
                     break;
                 case 180:
                     // Three or more hours pays 180; 2h50m pays 170.
@@ -164,17 +146,24 @@
                     }
 
 
-                    if (GameManager.GM.MinutesDifference > (int)GameManager.GM.TimeOpenFor)      //makes sure the minutes difference is no greater than the time open for
-                    {
-                        GameManager.GM.MinutesDifference = (int)GameManager.GM.TimeOpenFor;
-                    }
-                    // The outer check already requires currencyVariables[2] > 0.
-                    if (difference.TotalMinutes >= 1) {
-                        GameManager.GM.CoinsGatheredWhileAway();
-                    }
+                    CapAndPayAwayMinutes();
                     break;
             }
 
+        }
+    }
+
+    // Caps MinutesDifference by TimeOpenFor, then pays offline coins once at least a minute has
+    // passed. calculateTimeDifference only calls this after checking currencyVariables[2] > 0.
+    void CapAndPayAwayMinutes()
+    {
+        if (GameManager.GM.MinutesDifference > (int)GameManager.GM.TimeOpenFor)      //makes sure the minutes difference is no greater than the time open for
+        {
+            GameManager.GM.MinutesDifference = (int)GameManager.GM.TimeOpenFor;
+        }
+        if (difference.TotalMinutes >= 1)
+        {
+            GameManager.GM.CoinsGatheredWhileAway();
         }
     }
 
